Navigating from a pin only ever reaches one physical connection. The lookup stops at the first connection whose net holds the pin, so the net, mated pin and mated component all come from that one. If the pin sits in the nets of several physical connections, the rest are silently ignored and callers have no way to learn of them.

Make it possible to get every physical connection, net, mated pin and mated component of a pin, with an empty result for an unlinked pin. The existing single-result lookups must keep answering exactly as today.

The weak point is the lookup that takes a pin and an entries connection. It runs FirstOrDefault over PhysicalConnections with the test that the net contains the pin, and its own comment says that it picks the first match. That wording already admits there may be more than one. GetNet, GetMatedPin and GetMatedComponent all build on the single connection that comes back, so anything beyond the first match is lost at the bottom of the chain and nothing higher up can recover it.

Whether the object model really lets one pin take part in several nets of the same entries connection is something I cannot settle from this code. It is probably allowed, since two wires ending on one contact is an ordinary thing in a harness, but whoever uses the new lookups should check it. If it turns out never to happen, the new results simply hold at most one item, which is still correct.

I want the single lookup and the complete one to share one definition of what it means for a connection to hold a pin. So the filter moves into GetPhysicalConnections, which uses Where with the same predicate, and the two-argument GetPhysicalConnection becomes the first item of that sequence. Where is lazy, so asking for the first item still stops at the first match and never touches the nets after it. That matters because building a full list first would read Net on later connections which today's code leaves alone.

The null case moves along with the filter. Today a missing entries connection gives null straight away. In the new form the plural method returns an empty sequence for it, and FirstOrDefault on an empty sequence of PhysicalConnection gives null again. The one-argument plural form relies on this too: it passes on whatever GetEntriesConnection returns, and an unlinked pin ends as an empty sequence rather than a null that every loop would have to check.

Take a pin P and an entries connection with three physical connections: the first joins P and Q, the second joins R and S, the third joins P and T. Under the present lines GetPhysicalConnection gives the first connection and GetMatedPin gives whatever that connection resolves, which is Q. T never appears. Under the new lines those two answers are unchanged, while GetPhysicalConnections gives the first and third connections in that order, GetNets gives their two nets, and GetMatedPins gives Q and T.

The mate needs more care than the net. Other code in the program tests the second position of a net for null before using it, so a half-filled net is evidently a normal state, and a connection's GetMatedPin may then probably return null. A sequence with null holes would be unpleasant to use, so GetMatedPins drops them. Suppose the first connection holds only P and the third joins P and T: the single GetMatedPin should still give null, because it follows the first connection only, while GetMatedPins gives just T. The two forms differ there on purpose, and the comment on the new method says that connections without a mate are skipped.

Repeats are the other question. Two parallel wires between P and Q would yield Q twice, and two mated pins may belong to the same component. A caller asking which pins or components are on the far side wants each of them once, so both of those lookups apply Distinct, and GetMatedComponents also leaves out mated pins without a component. GetNets stays one net per physical connection, so that it lines up with GetPhysicalConnections item by item.

I considered changing the existing methods to return sequences, but that would break callers. The pin adapter reads a single net and a single mated pin, and the pin description converter casts the one physical connection to Wire. Plural companions leave all of that alone. The cost of staying lazy is that an editor which alters connections while looping over the result may hit a modified collection, so the comment tells callers to copy the result first. The header comment also has to change, since its promise of null for an unlinked pin now covers only the single-result links, and System.Collections.Generic has to be imported for IEnumerable.

A test should pin down the three-connection example, including the order of the physical connections and the fact that the single lookups still follow the first one. It should also cover a null entries connection giving null from the single form and an empty sequence from the plural one, a connection without a mate being skipped, and two parallel wires to the same pin giving that pin and its component once but two nets.

@@ -1,9 +1,12 @@
 /*
  * Navigates outward from a pin: through its component's entry-pin map to the pin's entry, then the
  * entries connection, the physical connection whose net holds the pin, and from that the net or
- * the mated pin and component. Each link from GetEntry to GetMatedComponent returns null when the
- * previous one is missing, so callers get null for an unlinked pin.
+ * the mated pin and component. Each single-result link from GetEntry to GetMatedComponent returns
+ * null when the previous one is missing, so callers get null for an unlinked pin. When several
+ * physical connections hold the pin, the single-result links follow the first of them; the plural
+ * links follow all of them and give an empty sequence for an unlinked pin.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
@@ -29,13 +32,25 @@
             return pin.GetEntry()?.EntriesConnection;
         }
 
+        internal static IEnumerable<PhysicalConnection> GetPhysicalConnections(this Pin pin, EntriesConnection entriesConnection)
+        {
+            if (entriesConnection == null)
+                return Enumerable.Empty<PhysicalConnection>();
+            // Every physical connection whose net contains the pin, in the order they are held.
+            // Evaluated lazily, so copy the result before changing the connections.
+            return entriesConnection.PhysicalConnections.Where(physicalConnection => physicalConnection.Net.Contains(pin));
+        }
+
+        internal static IEnumerable<PhysicalConnection> GetPhysicalConnections(this Pin pin)
+        {
+            return pin.GetPhysicalConnections(pin.GetEntriesConnection());
+        }
+
         internal static PhysicalConnection GetPhysicalConnection(this Pin pin, EntriesConnection entriesConnection)
         {
-            if (entriesConnection == null)
-                return null;
             // Picks the first physical connection whose net contains the pin; null when none does
             // or no connection is given.
-            return entriesConnection.PhysicalConnections.FirstOrDefault(physicalConnection => physicalConnection.Net.Contains(pin));
+            return pin.GetPhysicalConnections(entriesConnection).FirstOrDefault();
         }
 
         internal static PhysicalConnection GetPhysicalConnection(this Pin pin)
@@ -54,6 +69,12 @@
             return pin.GetPhysicalConnection()?.Net;
         }
 
+        internal static IEnumerable<BaseNet> GetNets(this Pin pin)
+        {
+            // One net per physical connection, in the same order as GetPhysicalConnections.
+            return pin.GetPhysicalConnections().Select(physicalConnection => physicalConnection.Net);
+        }
+
         internal static Pin GetMatedPin(this Pin pin)
         {
             PhysicalConnection conn = pin.GetPhysicalConnection();
@@ -63,9 +84,28 @@
             return conn.GetMatedPin(pin);
         }
 
+        internal static IEnumerable<Pin> GetMatedPins(this Pin pin)
+        {
+            // Connections without a mate for the pin are skipped; a pin mated through several
+            // connections is given once.
+            return pin.GetPhysicalConnections()
+                .Select(physicalConnection => physicalConnection.GetMatedPin(pin))
+                .Where(matedPin => matedPin != null)
+                .Distinct();
+        }
+
         internal static Component GetMatedComponent(this Pin pin)
         {
             return pin.GetMatedPin()?.Component;
+        }
+
+        internal static IEnumerable<Component> GetMatedComponents(this Pin pin)
+        {
+            // A component that holds several of the mated pins is given once.
+            return pin.GetMatedPins()
+                .Select(matedPin => matedPin.Component)
+                .Where(component => component != null)
+                .Distinct();
         }
 
         internal static Module TryToGetParentModule(this Pin pin)
